Once the stem remover touches a stem it is committed to it. It snaps into the grip pose, and from then on the only way forward is to click, drag and pull that stem off. If the player touches the wrong stem, or changes their mind before pulling, they cannot back out. The right-click check in Update is already there but does nothing. A right click should let go of a gripped stem at any point before the pull starts. The tool should open, return to its rest spot, and leave that stem grippable again without counting it as touched.

Today the tool moves through three flags in a fixed order. OnTriggerEnter sets isCollided, disables the stem's BoxCollider, increments collideCount, parents the tool to the stem and starts CollidedE. A left click then sets isStemPicked and starts StemPickingAnimE, which closes the joints to 54.52 and 80.2 degrees and sets canStemDetached half a second later. The first drag after that runs RemoveStemE. Nothing ever clears isCollided except the end of RemoveStemE, so a touch always has to end in a removal. Update already tests Input.GetMouseButtonDown(1), but its body is empty, which looks like a planned release that was never wired up.

What I want is a release that undoes exactly what contact and gripping did. The joints open, the tool goes back to returningPos under myParent, the stem's collider comes back, collideCount drops by one, and isCollided, isStemPicked and canStemDetached are all false again. Undoing the counter matters because the count is taken on contact, not on removal. With totalCollideCount at 3, touching stem one, releasing it and later pulling it would otherwise leave collideCount at 2 after only one stem is gone. The tool would then retire one stem early.

The hard part is that a release can arrive at any moment of an asynchronous sequence. If it comes 0.3 s into CollidedE, the tool is still parented to the stem, a MoveTo toward collideLocalPos is running, and the coroutine will still start a RotateTo and reparent to myParent later. If it comes during StemPickingAnimE, that coroutine would set canStemDetached after the release and leave a stale true flag. So I keep the Coroutine handles from both StartCoroutine calls and stop them on release. Each coroutine clears its own handle when it finishes normally, so a later release does not stop a coroutine that has already ended. I also call iTween.Stop on the tool and on both joints, so no half-run tween fights the return tweens.

I considered making the release wait for the grip pose to finish before it runs, and simply queue the return. That is simpler, but it would leave a right click unanswered for up to 1.1 s. It would also still need the StemPickingAnimE race handled. Stopping the running steps outright is more direct and uses calls the file already depends on.

The release must not run once the pull has started. RemoveStemE reparents otherGO to stemParent and finally destroys it. Reversing that midway would leave the stem snapped to stemParent's origin. Nothing today marks that phase, because canStemDetached is cleared just as RemoveStemE starts and isStemPicked stays true both before and during it. So I add a private isDetaching flag, set next to the StartCoroutine(RemoveStemE()) call and cleared where RemoveStemE resets the other flags. The release is refused while it is set, while canIntract is false, while nothing is gripped, and while a release is already running.

During the return I set canIntract to false. That makes OnMouseDown, OnMouseDrag and OnMouseUp all inert, so a left click cannot start the joints closing again or queue a competing MoveTo. It also blocks a second right click. I keep a separate isReleasing flag anyway, so the guard reads plainly and does not depend on canIntract's meaning elsewhere. At the end both go back: canIntract becomes true and isReleasing becomes false.

Colliders need care because Unity raises OnTriggerEnter again when a collider is re-enabled while it overlaps a trigger. If I turned the stem's collider back on while the tool still sits on it, the tool would grab the same stem again at once. So boxCollider is switched off for the duration of the return, as the final branch of RemoveStemE already does when the tool leaves. The stem's collider is restored only after the 0.5 s return, and then boxCollider is restored. At returningPos the tool should no longer overlap the stem, which is probably true since that is where it rests between stems.

The tool is reparented to myParent before the return tweens start. If CollidedE was cut short the tool is still a child of the stem, and a local MoveTo to returningPos would be read in the stem's space. Assigning transform.parent keeps the world pose, the same way CollidedE does, so the tween starts from where the tool actually is. When CollidedE had already finished, the assignment changes nothing.

For the return pose I reuse what RemoveStemE does on its way back: a local rotation of (0, 90, 0), returningPos, and the joints opened to 48 and 83 degrees, all over 0.5 s with easeOutBack. Since those open and closed joint angles now appear in two places, I move them into private constants and use them in StemPickingAnimE and RemoveStemE too. The values are unchanged, so the existing animations are exactly as before.

The right click is read globally in Update, not on the tool's collider. OnMouseDown only reports the left button, and the player may click anywhere. The guard makes stray right clicks harmless: with nothing gripped, or during a pull, ReleaseStem returns at once.

Here is one example. Take totalCollideCount at 3. The player drags the tool into stem A by mistake. Today collideCount becomes 1, stem A's collider is off, and the player must click and drag to pull A. With the new code, a right click 0.2 s after contact stops CollidedE and the MoveTo toward collideLocalPos. The tool is reparented to myParent and returns to returningPos in 0.5 s. Then stem A's collider is re-enabled, collideCount goes back to 0, and isCollided is false, so the tool can be dragged to any stem.

Here is a second one. The player touches stem B, waits for the grip pose, clicks, and right-clicks 0.3 s later. Today that right click does nothing, and 0.2 s later canStemDetached turns true. With the new code, StemPickingAnimE is stopped before it sets canStemDetached. The joint tweens toward 54.52 and 80.2 are stopped and replaced by tweens to 48 and 83, and isStemPicked and canStemDetached are both false. If the player instead right-clicks after dragging, isDetaching is true, the release is ignored, and RemoveStemE finishes as it does now.

The comments have to follow. The header should mention the release. The isCollided summary now ends at destruction or release. The collideCount note should say a release takes the count back. The canStemDetached note should say it is also cleared on release. The comment over the flag reset in RemoveStemE should mention isDetaching.

A test should pin down four things. First, a release at any point of CollidedE or StemPickingAnimE ends with all three flags false, collideCount back to its value before contact, and the stem's collider enabled. Second, canStemDetached does not turn true after a release. Third, a right click during RemoveStemE changes nothing. Fourth, after a release the same stem can be gripped and removed, and the tool still retires after exactly totalCollideCount removals.

@@ -3,8 +3,9 @@
  * meets an object tagged otherColliderTag, then it snaps into a grip pose. A click closes its two
  * joints, and a further drag runs RemoveStemE, which wiggles, carries the stem to stemParent,
  * destroys it and resets the state flags for the next stem. The flags isCollided, isStemPicked and
- * canStemDetached turn on in that order. After totalCollideCount stems, the tool moves away,
- * messages the manager and deactivates itself.
+ * canStemDetached turn on in that order. Until that drag starts the removal, a right click lets go
+ * of the stem: the tool opens, goes back to returningPos and the stem can be gripped again later.
+ * After totalCollideCount stems, the tool moves away, messages the manager and deactivates itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public Vector3 returningPos;
 
     /// <summary>
-    /// True from touching a stem until that stem is destroyed; while it is set, dragging no longer
-    /// moves the tool and release does not send it back.
+    /// True from touching a stem until that stem is destroyed or released with a right click; while
+    /// it is set, dragging no longer moves the tool and release does not send it back.
     /// </summary>
     public bool isCollided;
     public GameObject _manager;
@@ -27,7 +28,8 @@
     GameObject otherGO;
     public GameObject stemParent;
     /// <summary>
-    /// Counts stems touched; it goes up on contact rather than on removal.
+    /// Counts stems touched; it goes up on contact rather than on removal, and a right-click release
+    /// takes the count back.
     /// </summary>
     int collideCount;
     public int totalCollideCount;
@@ -45,9 +47,25 @@
     float startAnimTime = 0.2f;
     /// <summary>
     /// Set half a second after the joints start closing, once their tween is done, and cleared when
-    /// detaching starts, so a drag triggers only one removal.
+    /// detaching starts or the grip is released, so a drag triggers only one removal.
     /// </summary>
     public bool canStemDetached;
+    /// <summary>
+    /// Set while RemoveStemE runs; from then on the stem is being pulled and can no longer be
+    /// released.
+    /// </summary>
+    bool isDetaching;
+    /// <summary>
+    /// Set while the tool lets go of a stem and travels back to returningPos.
+    /// </summary>
+    bool isReleasing;
+    /// <summary>
+    /// The running grip steps, kept so a release can stop them before they finish.
+    /// </summary>
+    Coroutine collidedRoutine, pickingRoutine;
+    // Local y angles of the joints for the open and the closed grip.
+    const float jointLeftOpenY = 48f, jointRightOpenY = 83f;
+    const float jointLeftClosedY = 54.52f, jointRightClosedY = 80.2f;
 
 	// Use this for initialization
 	void Start ()
@@ -57,9 +75,10 @@
 
     void Update()
     {
+        // A right click anywhere lets go of a gripped stem, as long as the pull has not started.
         if (Input.GetMouseButtonDown(1))
         {
-            
+            ReleaseStem();
         }
     }
 
@@ -95,6 +114,7 @@
                 if (canStemDetached)
                 {
                     canStemDetached = false;
+                    isDetaching = true;
                     StartCoroutine(RemoveStemE());
                 }
             }
@@ -117,7 +137,7 @@
             if (isCollided && !isStemPicked)
             {
                 isStemPicked = true;
-                StartCoroutine(StemPickingAnimE());
+                pickingRoutine = StartCoroutine(StemPickingAnimE());
             }
         }
        
@@ -152,7 +172,7 @@
                 collideCount++;
                 transform.parent = other.transform;
                 isCollided = true;
-                StartCoroutine(CollidedE());
+                collidedRoutine = StartCoroutine(CollidedE());
             }
            
         }
@@ -171,20 +191,22 @@
         // Parenting back to myParent keeps the gripped world pose and restores the tool's usual
         // parent for later tweens to returningPos.
         transform.parent = myParent.transform;
+        collidedRoutine = null;
 
 
     }
 
     IEnumerator StemPickingAnimE()
     {
-        iTween.RotateTo(jointLeft.gameObject, iTween.Hash("y", 54.52f, "time", 0.5f, "islocal", true,
+        iTween.RotateTo(jointLeft.gameObject, iTween.Hash("y", jointLeftClosedY, "time", 0.5f, "islocal", true,
                     "easetype", iTween.EaseType.linear));
 
-        iTween.RotateTo(jointRight.gameObject, iTween.Hash("y", 80.2f, "time", 0.5f, "islocal", true,
+        iTween.RotateTo(jointRight.gameObject, iTween.Hash("y", jointRightClosedY, "time", 0.5f, "islocal", true,
                     "easetype", iTween.EaseType.linear));
 
         yield return new WaitForSeconds(0.5f);
         canStemDetached = true;
+        pickingRoutine = null;
 
     }
 
@@ -221,10 +243,10 @@
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x,returningPos.y,returningPos.z), "time", 0.5f, "islocal", true,
                "easetype", iTween.EaseType.easeOutBack));
 
-        iTween.RotateTo(jointLeft.gameObject, iTween.Hash("y", 48f, "time", 0.5f, "islocal", true,
-               "easetype", iTween.EaseType.easeOutBack));
-
-        iTween.RotateTo(jointRight.gameObject, iTween.Hash("y", 83f, "time", 0.5f, "islocal", true,
+        iTween.RotateTo(jointLeft.gameObject, iTween.Hash("y", jointLeftOpenY, "time", 0.5f, "islocal", true,
+               "easetype", iTween.EaseType.easeOutBack));
+
+        iTween.RotateTo(jointRight.gameObject, iTween.Hash("y", jointRightOpenY, "time", 0.5f, "islocal", true,
                "easetype", iTween.EaseType.easeOutBack));
 
         yield return new WaitForSeconds(0.5f);
@@ -234,10 +256,12 @@
         otherGO.transform.parent = null;
         Destroy(otherGO.gameObject);
         isCollided = false;
-        // Re-enables boxCollider and clears the flags so the tool can be dragged to the next stem.
+        // Re-enables boxCollider and clears the flags, isDetaching included, so the tool can be
+        // dragged to the next stem.
         boxCollider.enabled = true;
         isStemPicked = false;
         canStemDetached = false;
+        isDetaching = false;
       
         SoundController._instance.PlayDoneEffectSound();
         // With totalCollideCount at 3, the third removal ends the tool; earlier removals leave it
@@ -266,4 +290,73 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of the gripped stem unless nothing is gripped, the pull has already started, a
+    /// release is already running or the tool is not interactive.
+    /// </summary>
+    void ReleaseStem()
+    {
+        if (!canIntract || !isCollided || isDetaching || isReleasing)
+        {
+            return;
+        }
+        StartCoroutine(ReleaseStemE());
+    }
+
+    IEnumerator ReleaseStemE()
+    {
+        isReleasing = true;
+        // Blocks clicks and drags while the tool travels back.
+        canIntract = false;
+
+        // Stops the grip steps wherever they are, so no late step moves the tool onto the stem
+        // again or sets canStemDetached after the release.
+        if (collidedRoutine != null)
+        {
+            StopCoroutine(collidedRoutine);
+            collidedRoutine = null;
+        }
+        if (pickingRoutine != null)
+        {
+            StopCoroutine(pickingRoutine);
+            pickingRoutine = null;
+        }
+        iTween.Stop(gameObject);
+        iTween.Stop(jointLeft.gameObject);
+        iTween.Stop(jointRight.gameObject);
+
+        isStemPicked = false;
+        canStemDetached = false;
+
+        // The tool's collider stays off on the way back so it cannot touch the stem again when the
+        // stem's collider is restored.
+        boxCollider.enabled = false;
+        // If CollidedE was cut short the tool is still a child of the stem; this keeps its world
+        // pose so the tweens to returningPos start from where it is.
+        transform.parent = myParent.transform;
+
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 90, 0), "time", 0.5f, "islocal", true,
+               "easetype", iTween.EaseType.easeOutBack));
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true,
+               "easetype", iTween.EaseType.easeOutBack));
+
+        iTween.RotateTo(jointLeft.gameObject, iTween.Hash("y", jointLeftOpenY, "time", 0.5f, "islocal", true,
+               "easetype", iTween.EaseType.easeOutBack));
+
+        iTween.RotateTo(jointRight.gameObject, iTween.Hash("y", jointRightOpenY, "time", 0.5f, "islocal", true,
+               "easetype", iTween.EaseType.easeOutBack));
+
+        yield return new WaitForSeconds(0.5f);
+
+        // The released stem counts as untouched again and can be gripped later.
+        otherGO.GetComponent<BoxCollider>().enabled = true;
+        otherGO = null;
+        collideCount--;
+        isCollided = false;
+
+        boxCollider.enabled = true;
+        isReleasing = false;
+        canIntract = true;
+    }
+
 }
